The angle converter only converts when one of its two buttons is pressed. After typing on one side, the other side keeps showing a result for older input, and nothing shows that it is stale. I would like an option on the panel for automatic conversion. When it is on, the other side should follow every change as it is typed. Turning it on should bring both sides into agreement at once, working from the side edited last. The option should start off, so the panel behaves as it does today unless someone turns it on.

Each side of the panel has its own button handler today. btn_du_dfm_Click parses ed_du and writes ed_d, ed_f and ed_m. btn_dfm_du_Click parses the three degree, minute and second boxes and writes ed_du. The header comment states the result: each handler reads only its own side and writes only the other, so the two sides can disagree until a button is pressed again. Nothing on the panel marks which side is current. A user who corrects one digit in ed_m and forgets the button ends up with a decimal value that belongs to a different angle.

The fix is an opt-in mode in which edits convert immediately. I add a standard WinForms CheckBox, chk_auto, labelled 自动转换, to uiGroupBox2. It goes at the left of the row that holds btn_dfm_du, where there is empty space. I use the plain CheckBox rather than a Janus control so that I only call what the standard library provides. The box starts unchecked. With it off, every existing path behaves as before, and the panel as MainWindow creates it keeps today's behaviour. The tests that construct it and show it in a form also still get a control that behaves as before.

Both conversions have to be callable from more than one place: the button click, the text-change handlers and the check-box toggle. So I move the bodies of the two click handlers into ConvertDuToDfm and ConvertDfmToDu, and each click handler just calls its method. The arithmetic does not change at all. Working in hundredths of a second, the Math.Floor split that keeps negative angles as a negative degree with positive minutes, and the final rounding of the seconds and of the decimal degrees all stay exactly as they are. The documentation comments with the worked examples stay on the click handlers, where they still describe what a press produces.

One alternative the code suggests is to call the existing click handlers from TextChanged directly. The real difficulty is re-entrancy, whichever method the events call. When ConvertDuToDfm writes ed_d, ed_d raises TextChanged. With automatic conversion on, that would run ConvertDfmToDu, which rewrites ed_du while the user is still typing in it. It could even ping-pong. I guard this with a syncing flag. Each conversion sets it around its writes, in a try/finally so that an exception cannot leave it stuck. The text-change handlers return at once while the flag is set.

The guard does more than prevent loops. It means the box the user is typing in is never rewritten underneath them. Only the opposite side changes. For example, if someone types 0.99999999 into ed_du, the minutes side shows 1, 0, 0. ed_du keeps the typed text instead of snapping to 1, which would move the caret and fight the keyboard.

Turning the option on should bring the two sides into agreement immediately, not just at the next keystroke. To know which side to trust, I keep a lastEditedDu field. The text-change handlers update it on every user edit, whether or not automatic conversion is on, and skip writes made by the converters themselves. It starts as true. When the check box becomes checked, chk_auto_CheckedChanged runs the conversion from the side edited last. Unchecking runs nothing.

One handler, ed_dfm_TextChanged, serves all three of ed_d, ed_f and ed_m, because any change there means "convert this side into degrees". ed_du gets its own handler. All the wiring goes in one place in InitializeComponent, after the btn_dfm_du click hookup, next to the check box's own setup.

Intermediate text needs thought because conversion now runs on every keystroke. An empty box, a lone minus sign, or the seconds box not yet filled in all fail double.TryParse. The conversion methods already return early in that case and leave every box as it was. So while a side holds something that is not a number, the other side keeps its last result. This is why the header comment is reworded to say the sides only disagree while the side being typed in does not hold a number. The class summary gains a sentence saying the option exists and starts unchecked.

Partial numbers that do parse produce visible intermediate results, and I consider that acceptable. Typing -0.5 into ed_du passes through "-0", giving 0, 0, 0. Then "-0." parses as zero too. Finally "-0.5" gives -1, 30, 0, the same as pressing the button today.

Here is one example traced both ways. Today, typing 116.3975 into ed_du leaves the minutes side blank or stale until btn_du_dfm is pressed. With the option checked, the seconds come to 419031.00. Floor of that over 3600 gives 116. The remainder 1431 gives 23 minutes, and 51 seconds remain, so ed_d, ed_f and ed_m read 116, 23, 51 as soon as the last digit is typed.

Going the other way, with 39 and 54 already in place, typing 27 into ed_m sets ed_du to 39.9075. While ed_m held only the 2, ed_du briefly showed the value for 39, 54, 2.

The toggle has one case worth stating. If the user last typed on the minutes side and that side does not fully parse, turning the option on does nothing yet. The sides agree once the last box gets a number. Likewise, if nothing has been typed yet, enabling the option tries ed_du, finds it empty and returns quietly.

The check box is a child of uiGroupBox2 with TabIndex 4, after the button's 3, so keyboard order through the existing boxes and buttons does not change. Its font matches the group box. It uses a transparent background so it sits on the group box like the labels do.

A test should pin down several things. With chk_auto unchecked, setting ed_du.Text leaves the three minutes-side boxes untouched. With it checked, setting ed_du.Text to 116.3975 makes them read 116, 23 and 51. Setting ed_d, ed_f and ed_m to 39, 54 and 27 makes ed_du read 39.9075, and the text put into the edited boxes is not changed. Finally, editing the minutes side with the option off and then checking it fills ed_du from that side, not the other way round. The two buttons should keep giving exactly the results they give today in both modes.

@@ -1,7 +1,9 @@
 /*
  * Converts an angle both ways between decimal degrees and degrees, minutes and seconds, with one
  * handler per button. Each handler reads only its own side's boxes and writes only the other
- * side's, so the two sides can disagree until a button is pressed again.
+ * side's, so the two sides can disagree until a button is pressed again. With automatic
+ * conversion checked, every change to one side's boxes converts at once into the other side,
+ * so the two sides only disagree while the side being typed in does not hold a number.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Converts between decimal degrees (ed_du) and degrees, minutes and seconds (ed_d, ed_f,
-    /// ed_m). A box that is not a number leaves every box as it was.
+    /// ed_m). A box that is not a number leaves every box as it was. When chk_auto is checked
+    /// the conversion also runs as the boxes are typed in; it starts unchecked, so by default
+    /// only the buttons convert.
     /// </summary>
     public class JWDTrans : UserControl
     {
@@ -41,6 +45,15 @@
         private Janus.Windows.EditControls.UIButton btn_du_dfm;
 
         private Janus.Windows.EditControls.UIButton btn_dfm_du;
+
+        private CheckBox chk_auto;
+
+        // Set while a conversion writes the other side's boxes, so that those writes are not
+        // taken for user edits and converted back.
+        private bool syncing;
+
+        // Which side the user changed last; checking chk_auto converts from that side.
+        private bool lastEditedDu = true;
 
         public JWDTrans()
         {
@@ -52,6 +65,11 @@
         /// so a rounding up to 60 seconds carries into the minutes.
         /// </summary>
         private void btn_du_dfm_Click(object sender, EventArgs e)
+        {
+            this.ConvertDuToDfm();
+        }
+
+        private void ConvertDuToDfm()
         {
             double du;
             if (!double.TryParse(this.ed_du.Text, out du))
@@ -65,11 +83,19 @@
             // -0.5 gives -1, 30, 0, which btn_dfm_du turns back into -0.5.
             double d = Math.Floor(miao / 3600.0);
             double f = Math.Floor((miao - d * 3600.0) / 60.0);
-            this.ed_d.Text = d.ToString();
-            this.ed_f.Text = f.ToString();
-            // Rounded again because the subtractions in double can leave a small residue in the
-            // seconds.
-            this.ed_m.Text = Math.Round(miao - d * 3600.0 - f * 60.0, 2).ToString();
+            this.syncing = true;
+            try
+            {
+                this.ed_d.Text = d.ToString();
+                this.ed_f.Text = f.ToString();
+                // Rounded again because the subtractions in double can leave a small residue in
+                // the seconds.
+                this.ed_m.Text = Math.Round(miao - d * 3600.0 - f * 60.0, 2).ToString();
+            }
+            finally
+            {
+                this.syncing = false;
+            }
         }
 
         /// <summary>
@@ -77,6 +103,11 @@
         /// </summary>
         private void btn_dfm_du_Click(object sender, EventArgs e)
         {
+            this.ConvertDfmToDu();
+        }
+
+        private void ConvertDfmToDu()
+        {
             double d;
             double f;
             double m;
@@ -86,7 +117,61 @@
             }
             // Minutes and seconds are not range-checked, so 0, 90, 0 gives 1.5; the sum is rounded
             // to eight decimals.
-            this.ed_du.Text = Math.Round(d + f / 60.0 + m / 3600.0, 8).ToString();
+            this.syncing = true;
+            try
+            {
+                this.ed_du.Text = Math.Round(d + f / 60.0 + m / 3600.0, 8).ToString();
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+        }
+
+        private void ed_du_TextChanged(object sender, EventArgs e)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+            this.lastEditedDu = true;
+            if (this.chk_auto.Checked)
+            {
+                this.ConvertDuToDfm();
+            }
+        }
+
+        private void ed_dfm_TextChanged(object sender, EventArgs e)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+            this.lastEditedDu = false;
+            if (this.chk_auto.Checked)
+            {
+                this.ConvertDfmToDu();
+            }
+        }
+
+        /// <summary>
+        /// Checking the box brings the sides into agreement at once, converting from the side
+        /// edited last; if that side does not hold a number, nothing changes yet.
+        /// </summary>
+        private void chk_auto_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!this.chk_auto.Checked)
+            {
+                return;
+            }
+            if (this.lastEditedDu)
+            {
+                this.ConvertDuToDfm();
+            }
+            else
+            {
+                this.ConvertDfmToDu();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +197,7 @@
             this.ed_m = new Janus.Windows.GridEX.EditControls.EditBox();
             this.btn_du_dfm = new Janus.Windows.EditControls.UIButton();
             this.btn_dfm_du = new Janus.Windows.EditControls.UIButton();
+            this.chk_auto = new CheckBox();
             ((ISupportInitialize)this.uiGroupBox1).BeginInit();
             this.uiGroupBox1.SuspendLayout();
             ((ISupportInitialize)this.uiGroupBox2).BeginInit();
@@ -152,6 +238,7 @@
             this.uiGroupBox2.Controls.Add(this.ed_f);
             this.uiGroupBox2.Controls.Add(this.ed_m);
             this.uiGroupBox2.Controls.Add(this.btn_dfm_du);
+            this.uiGroupBox2.Controls.Add(this.chk_auto);
             this.uiGroupBox2.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
             this.uiGroupBox2.Location = new Point(20, 160);
             this.uiGroupBox2.Name = "uiGroupBox2";
@@ -197,6 +284,19 @@
             this.btn_dfm_du.Text = "转换为度";
             this.btn_dfm_du.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_dfm_du.Click += new EventHandler(this.btn_dfm_du_Click);
+            this.ed_du.TextChanged += new EventHandler(this.ed_du_TextChanged);
+            this.ed_d.TextChanged += new EventHandler(this.ed_dfm_TextChanged);
+            this.ed_f.TextChanged += new EventHandler(this.ed_dfm_TextChanged);
+            this.ed_m.TextChanged += new EventHandler(this.ed_dfm_TextChanged);
+            this.chk_auto.AutoSize = true;
+            this.chk_auto.BackColor = Color.Transparent;
+            this.chk_auto.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.chk_auto.Location = new Point(30, 113);
+            this.chk_auto.Name = "chk_auto";
+            this.chk_auto.TabIndex = 4;
+            this.chk_auto.Text = "自动转换";
+            this.chk_auto.UseVisualStyleBackColor = false;
+            this.chk_auto.CheckedChanged += new EventHandler(this.chk_auto_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(224, 224, 224);
